When the player completes an objective while the HUD objective panel is tucked away, its entry changes but the panel stays hidden, so the moment passes unnoticed until something else opens it. Completing an objective should bring the panel on screen and make that objective's icon pulse briefly, then leave the usual ten seconds to read it. Only the change from not complete to complete should do this; repeated reports must not reopen the panel. A completion that arrives while the panel object is inactive, or whose pulse is cut short, should be shown later. Opening the panel without news should behave as now.

SetObjectiveStatus today is purely bookkeeping. It writes the flag into _objectivesComplete and then picks the look for the entry, starting with the text colour. Nothing in it touches the panel's position. The slide belongs to OpenPanel, which stops running coroutines and starts OpenPanelCoroutine, and that coroutine holds the panel for WaitForSeconds(10.0f) before heading back to the hidden offset.

The consequence is easiest to see with an example. With the default width of 360, ClosePanelDirect puts the panel at x = -280. If SetObjectiveStatus(1, true) arrives then, the flag at index 1 becomes true and the entry is restyled, but x stays at -280. The player learns about it only if something else calls OpenPanel, as the tutorial assistant does. The panel already knows the exact moment worth showing and does nothing with it.

The natural trigger is the transition, not the call. I compare the incoming value with the stored flag before overwriting it, so false to true announces and true to true does not. That matters because whatever checks objectives may well report the same result many times, and each OpenPanel restarts the ten-second hold. Announcing every call could pin the panel open for good.

I could leave this to callers and have each one call OpenPanel after setting a status. That spreads the same rule over every objective check, and each of them would need to know the previous flag. Keeping it here means GetObjectiveStatus, which the level code reads by index, returns just what it does now, and no caller has to change.

Sliding out alone is not enough, because a list of several entries does not say which one just changed. So the entry's icon pulses once the panel is in. I scale the icon and leave the colour alone, since colour already carries the complete or not-complete meaning and a second animation on it would blur that. The icons may not sit at scale one in the scene, so I record each localScale in Awake and always pulse from that value and return to it.

The pulse has to live inside the opening sequence and not run as a separate coroutine. OpenPanel calls StopAllCoroutines, which would kill an independent pulse whenever anyone reopened the panel. With the pulse between the slide-in and the hold, there is a single sequence to restart. A completion therefore sets a flag in _highlightPending, and that flag is cleared only when the pulse has run to its end or the objective is set back to not complete.

The pending flags also cover several completions close together. If objectives 0 and 2 complete in the same frame, the second call restarts the sequence, both flags are still set, and both icons pulse together. If objective 2 completes halfway through the pulse for objective 0, the sequence restarts and both play from the beginning. Repeating part of a pulse is a small price for never losing one, and it avoids a queue that would keep the panel open far longer.

For the shape I use the absolute value of a sine over 1.5 seconds with three pulses and a growth of 0.4. At elapsed 0 the factor is 1. At 0.25 seconds the sine argument is half of pi, so an icon whose own scale is 1 is drawn at 1.4. At 0.5 seconds it is back to 1, and the next pulse begins. Once the time is up ResetIconScales restores the recorded scales exactly, so a long final frame cannot leave an icon slightly enlarged.

Interruption needs care in two places. OpenPanel can stop a pulse at its peak, so it restores the scales straight after StopAllCoroutines. SetObjectiveStatus with false can also arrive mid-pulse; in that case I drop the pending flag and restore that icon alone, and the running pulse skips it because it scales only pending entries. An entry set back to not complete and later completed again is announced again, which is right, since it really did change.

An inactive GameObject cannot start coroutines, and Unity logs an error if asked to. So SetObjectiveStatus calls OpenPanel only when gameObject.activeInHierarchy is true. Otherwise the flag simply waits, and OnEnable, after snapping the panel to its hidden position, opens it if anything is pending. The same path handles a panel switched off during its pulse. With nothing pending, OnEnable still only hides the panel, which also keeps the first activation as it is.

Order in Awake matters. SetObjectiveStatus now writes into _highlightPending and reads _iconScales, so both arrays must be filled before the loop that sets the objective texts, just as _objectivesComplete already must be. Scales are read in their own short loop ahead of that one. Fresh flags are false, so initialising entries to not complete is never a transition to complete and announces nothing.

When nothing is pending, OpenPanelCoroutine goes from the slide-in directly to the ten-second wait, so the tutorial's opening keeps its timing. With news, the ten seconds are counted from the end of the pulse, and I word the comment there to say so. The pulse runs on Time.deltaTime, as WaitForSeconds also runs on scaled time, so a paused game freezes both. Whether finishing the last objective stops time at once still has to be checked; if it does, that last pulse will probably not be seen.

A play-mode test should start with the panel tucked away, set one objective complete and see the panel come in, that icon alone grow, and its scale return to the recorded value. It should set the same objective complete again after the panel has closed and see it stay closed. It should also complete two objectives in one frame, reset one mid-pulse, and complete one while the object is inactive, then enable it and see the panel open. A last case should call OpenPanel with nothing pending and confirm that no icon changes scale.

@@ -3,7 +3,9 @@
  * text, slides on screen, stays for ten seconds, then slides back to its tucked-away position.
  * Awake copies each objective string from the saved mission selection into the text fields and
  * resets every entry to the not-complete look. SetObjectiveStatus keeps the completion flags and
- * the colours and icons in step. OpenPanel and ClosePanelDirect share the panel width, which sets
+ * the colours and icons in step, and brings the panel back with a pulsing icon when an objective
+ * goes from not complete to complete. A completion stays pending until its pulse has played out.
+ * OpenPanel and ClosePanelDirect share the panel width, which sets
  * both the hidden x offset and the panel's size.
  */
 using System.Collections;
@@ -34,14 +36,32 @@
         /// based on the longest objective text.
         /// </summary>
         float _panelWidth = 360;
+        /// <summary>
+        /// Completions the player has not been shown yet, indexed like the completion flags.
+        /// </summary>
+        bool[] _highlightPending;
+        /// <summary>
+        /// Icon scales as set up in the scene, which a pulse starts from and returns to.
+        /// </summary>
+        Vector3[] _iconScales;
+
+        const float HighlightDuration = 1.5f;
+        const int HighlightPulses = 3;
+        // Extra size at the top of a pulse, as a fraction of the icon's own scale.
+        const float HighlightGrowth = 0.4f;
 
 
         protected override void Awake()
         {
             base.Awake();
 
-            // Must be allocated before the loop, because SetObjectiveStatus writes into it.
+            // Must be allocated before the text loop, because SetObjectiveStatus writes into them.
             _objectivesComplete = new bool[_objectivesText.Length];
+            _highlightPending = new bool[_objectivesText.Length];
+            // Read up front as well, because resetting an entry restores its icon scale.
+            _iconScales = new Vector3[_objectivesText.Length];
+            for (int x = 0; x < _iconScales.Length; x++)
+                _iconScales[x] = _objectivesImage[x].rectTransform.localScale;
             int maxCharNumbers = 0; //max text length & width of our HUD panel
             //set objective text
             for (int x = 0; x < _objectivesText.Length; x++)
@@ -70,12 +90,18 @@
             // Resets the panel to hidden whenever the object is re-enabled; disabling a GameObject
             // stops its coroutines, so a slide cut off earlier does not resume.
             ClosePanelDirect();
+            // An objective completed while the object was inactive, or whose pulse was cut short,
+            // still has to be shown.
+            if (HasPendingHighlight())
+                OpenPanel();
         }
         public void OpenPanel()
         {
             // Stops a slide that is already running so two coroutines never fight over the
             // position.
             StopAllCoroutines();
+            // A pulse stopped halfway would otherwise leave its icon enlarged.
+            ResetIconScales();
             StartCoroutine(OpenPanelCoroutine());
         }
         public bool GetObjectiveStatus(int objectiveId)
@@ -84,6 +110,20 @@
         }
         public void SetObjectiveStatus(int objectiveId, bool complete)
         {
+            if (!complete)
+            {
+                // Nothing left to announce, and a running pulse must not leave the icon enlarged.
+                _highlightPending[objectiveId] = false;
+                _objectivesImage[objectiveId].rectTransform.localScale = _iconScales[objectiveId];
+            }
+            else if (!_objectivesComplete[objectiveId])
+            {
+                // Only the change to complete is announced, so repeated calls do not reopen the panel.
+                _highlightPending[objectiveId] = true;
+                // An inactive object cannot start coroutines; OnEnable opens the panel later instead.
+                if (gameObject.activeInHierarchy)
+                    OpenPanel();
+            }
             _objectivesComplete[objectiveId] = complete;
             if (complete)
             {
@@ -101,6 +141,37 @@
             // Hidden means shifted left by the panel width minus 80, so with the default width of
             // 360 the x offset is -280.
             _panelTransform.anchoredPosition3D = new Vector3(-(_panelWidth - 80), _panelTransform.anchoredPosition3D.y, _panelTransform.anchoredPosition3D.z);
+        }
+        private bool HasPendingHighlight()
+        {
+            return System.Array.IndexOf(_highlightPending, true) >= 0;
+        }
+        private void ResetIconScales()
+        {
+            for (int x = 0; x < _iconScales.Length; x++)
+                _objectivesImage[x].rectTransform.localScale = _iconScales[x];
+        }
+        IEnumerator HighlightCoroutine()
+        {
+            float elapsed = 0;
+            while (elapsed < HighlightDuration)
+            {
+                // The absolute sine goes from 0 to 1 and back once per pulse, so every pulse starts
+                // and ends at the icon's own scale.
+                float wave = Mathf.Abs(Mathf.Sin(elapsed / HighlightDuration * HighlightPulses * Mathf.PI));
+                for (int x = 0; x < _highlightPending.Length; x++)
+                {
+                    if (_highlightPending[x])
+                        _objectivesImage[x].rectTransform.localScale = _iconScales[x] * (1 + HighlightGrowth * wave);
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            ResetIconScales();
+            // Cleared only here, so a pulse that was interrupted plays again at the next opening.
+            for (int x = 0; x < _highlightPending.Length; x++)
+                _highlightPending[x] = false;
         }
         IEnumerator OpenPanelCoroutine(float speed = 8.0f)
         {
@@ -113,7 +184,11 @@
                 yield return null;
             }
 
-            // The panel stays fully open for ten scaled seconds before sliding back out.
+            if (HasPendingHighlight())
+                yield return StartCoroutine(HighlightCoroutine());
+
+            // The panel stays fully open for ten scaled seconds, counted from the end of any pulse,
+            // before sliding back out.
             yield return new WaitForSeconds(10.0f);
 
             targetPos = new Vector3(-(_panelWidth - 80), _panelTransform.anchoredPosition3D.y, _panelTransform.anchoredPosition3D.z);
